The start-up tests check most ad plugin calls by name alone. The banner requests, the native ads around the loading screen and the Quit calls would all pass if they went to some other Java object instead of the current Android activity. Only the reward video is checked for its receiver. I want the tests to say which object each of these calls must reach and to fail when one goes elsewhere, without losing any existing count. The Quit check should also show that neither key press is missed, because today it looks only at the final total.

AdCalls reduces each recorded call to its Member, and its own comment says the target is dropped and that a test which cares must read Calls directly. In the ad test only the reward video does that, comparing both Target and Member of the last call. The banner, native express and Quit assertions all go through the names, so they establish that a method of that name was called, not that it was called on the object that offers it.

That matters because the ad test itself sets up two distinct receivers. Start-up reads currentActivity from com.unity3d.player.UnityPlayer, and the reward video then goes to com.unity3d.player.UnityPlayer.currentActivity. If AdManager called PlayBanner on the class instead of the activity, the recorded name would be identical. On a device such a call would probably do nothing useful, and a start-up test should catch that.

Take the first banner request as an example. Suppose it is recorded with Target com.unity3d.player.UnityPlayer and Member PlayBanner. Today AdCalls yields PlayBanner, the count is 1, and the assertion passes. With the receiver included, the expected sequence holds one com.unity3d.player.UnityPlayer.currentActivity, the actual one holds com.unity3d.player.UnityPlayer, and the test fails with both strings in front of the reader.

The obvious route is an optional target filter on AdCalls, counting only what reached the activity. I reject it because it would quietly loosen the banner check. If one request went to the activity and a stray second one went elsewhere, the filtered count would be 1 and pass, whereas the present unfiltered count of 2 fails. So I select by member name first, collect every target recorded under that name, and compare the whole sequence with the activity repeated the expected number of times. A missing call, an extra call and a misdirected call then all fail in one assertion.

The loading-bar test needs a slightly different form. It asserts that PlayNativeExpress3 occurs somewhere, with no count, and I have no basis for fixing a number there. So the count is optional in AssertOnActivity. When it is left out, the expected length is the number of calls found but at least one. With no calls, the expected sequence has one entry and the actual has none, so the presence check that Contains gives now is kept. With three calls, all three must name the activity.

CloseNativeExpress keeps its existing assertion that it is the last call, since order is a separate fact that a sequence of targets for one member cannot express. I add the receiver check beside it. PlayNativeExpress3 moves wholly to the new form, which demands at least as much as the old one did.

Quit has a second gap. Escape is pressed for one frame, then released while Backspace is pressed for the next, and only the total of 2 is checked at the end. If Escape produced two calls and Backspace none, the total would still be 2 and the test would pass, although the comment there says each key must produce a call. Checking for 1 between the two frames separates them: the faulty sequence would show two entries where one is expected. I also check for 0 before the first press, so that a Quit issued during the banner frames is not credited to Escape. An explicit zero works naturally, since repeating the activity zero times gives an empty sequence.

The two target strings move into constants. The activity is recorded as the class name followed by .currentActivity, so building the second constant from the first makes that relation plain and avoids another long literal in the new helper. The start-up and reward assertions use the same constants with unchanged values, so what they check stays as it is.

AdCalls itself stays, because the loading test still wants the last name. Its comment has to change, though: sending readers to Calls for targets would be out of date once AssertOnActivity exists. The banner timing is untouched, with the same frames and the same expected 1, 2, 3 and 3. The last 3 still follows CloseBanner and eight further frames, so it continues to show that the loop stops.

What these tests should pin down is that the banner, native ad and Quit calls reach the activity, in the counts already expected, and that each quit key yields its own call. I am relying on AdManager sending all of them through the activity it fetches at start-up. That is probably so, given the reward assertion and the comment above the currentActivity check, but it should be confirmed by running the two affected tests. If one fails on its receiver, that is the very thing the present assertions cannot show.

@@ -19,6 +19,11 @@
 
 public class StartTests : GameTest
 {
+    // Targets as AndroidJavaObject.Calls records them: the player class, and the activity read from
+    // it, which is the object that offers the ad plugin's methods.
+    const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+    const string PluginActivity = UnityPlayerClass + ".currentActivity";
+
     // The first scene as the example builds it: UIRoot, the launcher, the ad object and a sound manager with a clip per type.
     static void StartGame()
     {
@@ -54,9 +59,20 @@
 
     static List<string> AdCalls()
     {
-        // Keeps only member names and drops targets. Tests that need the target read Calls
-        // directly.
+        // Keeps only member names and drops targets. Tests that need the target use
+        // AssertOnActivity or read Calls directly.
         return AndroidJavaObject.Calls.Select(c => c.Member).ToList();
+    }
+
+    // Checks that every recorded call of the member went to the current activity. With times given
+    // there must be exactly that many calls; without it there must be at least one.
+    static void AssertOnActivity(string member, int? times = null)
+    {
+        // Selects by name only, so a call that went to another object stays in the list and fails
+        // the comparison instead of being filtered out of the count.
+        List<string> targets = AndroidJavaObject.Calls.Where(c => c.Member == member).Select(c => c.Target).ToList();
+        int expected = times ?? Math.Max(1, targets.Count);
+        Assert.Equal(Enumerable.Repeat(PluginActivity, expected), targets);
     }
 
     // Frames until the loading screen has closed and the next scene is active.
@@ -211,7 +227,10 @@
         Assert.Equal("scene_loading", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { UIEvent.OnGuideTriggerEnter }, heard);
         Assert.Equal("CloseNativeExpress", AdCalls().Last());
-        Assert.Contains("PlayNativeExpress3", AdCalls());
+        // Both the call that shows the native ad and the one that closes it must reach the
+        // activity. How often each is made is not fixed here.
+        AssertOnActivity("CloseNativeExpress");
+        AssertOnActivity("PlayNativeExpress3");
 
         // One more frame activates the target scene and records it in curSceneName.
         EngineHost.Frame(0.1f);
@@ -262,11 +281,11 @@
         AdManager ads = AdManager.Get();
         // The manager must fetch currentActivity from UnityPlayer at start-up. The next assertion
         // shows that later plugin calls target that activity.
-        Assert.Contains(("com.unity3d.player.UnityPlayer", "currentActivity"), AndroidJavaObject.Calls.Select(c => (c.Target, c.Member)));
+        Assert.Contains((UnityPlayerClass, "currentActivity"), AndroidJavaObject.Calls.Select(c => (c.Target, c.Member)));
 
         int rewarded = 0;
         ads.PlayRewardVideo(() => rewarded++);
-        Assert.Equal(("com.unity3d.player.UnityPlayer.currentActivity", "PlayRewardVideo"), (AndroidJavaObject.Calls.Last().Target, AndroidJavaObject.Calls.Last().Member));
+        Assert.Equal((PluginActivity, "PlayRewardVideo"), (AndroidJavaObject.Calls.Last().Target, AndroidJavaObject.Calls.Last().Member));
         // 120 frames of 0.5 s, which is 60 simulated seconds, grant no reward. Only OnAdPlayed
         // runs the callback, and it runs it once.
         EngineHost.Frames(120, 0.5f);
@@ -277,23 +296,26 @@
         AndroidJavaObject.Calls.Clear();
         // The banner is requested at once and once more for each 4 frames of 0.5 s here, giving
         // counts of 1, 2 and 3. After CloseBanner, eight more frames add no request.
+        // Every request, the repeated ones included, must go to the activity.
         ads.LoopPlayBanner("2");
-        Assert.Equal(1, AdCalls().Count(c => c == "PlayBanner"));
+        AssertOnActivity("PlayBanner", 1);
         EngineHost.Frames(4, 0.5f);
-        Assert.Equal(2, AdCalls().Count(c => c == "PlayBanner"));
+        AssertOnActivity("PlayBanner", 2);
         EngineHost.Frames(4, 0.5f);
-        Assert.Equal(3, AdCalls().Count(c => c == "PlayBanner"));
+        AssertOnActivity("PlayBanner", 3);
         ads.CloseBanner();
         EngineHost.Frames(8, 0.5f);
-        Assert.Equal(3, AdCalls().Count(c => c == "PlayBanner"));
-
-        // Escape on one frame and then Backspace on the next must each produce a Quit call, so the
-        // count is two.
+        AssertOnActivity("PlayBanner", 3);
+
+        // Escape on one frame and then Backspace on the next must each produce a Quit call. The
+        // count is checked before and after each key, so that one key cannot make up for the other.
+        AssertOnActivity("Quit", 0);
         Input.SetKey(KeyCode.Escape, true);
         EngineHost.Frame();
+        AssertOnActivity("Quit", 1);
         Input.SetKey(KeyCode.Escape, false);
         Input.SetKey(KeyCode.Backspace, true);
         EngineHost.Frame();
-        Assert.Equal(2, AdCalls().Count(c => c == "Quit"));
+        AssertOnActivity("Quit", 2);
     }
 }
